The job tests mostly cover the good path of each minigame. Forest archery never finishes a round containing more than one miss. Ring toss is only ever played to one or two hits: a tap that should throw nothing goes untested, and so do the end of its round and the saving of its coins. Cleaning is only tested to a full clean. Restarting in the middle of a ring toss is also untested.

Add cases for misses, non-throws, a half clean, the end of the round with its score and gold, and coins kept across a restart. A wrong count or a stuck lock in any minigame should then fail a test.

Today each job is played along one line. The archery test shoots Miss, Hit, Hit, Hit, Hit and checks the planet score of 80 and gold of 20. The ring toss test throws one ring, checks the landing and the 20 points, then throws a second ring at a target moved off the plane and checks 40. The clean test wipes everything and checks that the ocean opens. The arcade test shoots five hits for 100 points and 25 gold. Those lines pin down a handful of fixed numbers. They say little about how a round adds up when misses are mixed in, and nothing about how a ring toss round ends.

Several sums deserve their own cases. The archery numbers show 20 points a hit, and the gold is a quarter of the points: 80 gives 20 in forest, and 100 gives 25 in arcade. A scoring bug that gave every shot 20 points, or counted the shots instead of the hits, would pass the arcade test, because all five of its shots are hits. A round of three hits and two misses tells those bugs apart: it must give 60 points and 15 gold, not 80 or 100. A round of five misses must give a score of 0 and gold of 0, and it still has to end the round rather than wait for a hit that never comes.

The ring toss has the widest gap. Its test never reaches the end of a round, so nothing shows that a fifth ring closes the round, shows the planet score or locks the DesertRingToss button the way ForestArchery locks. The shot slots are named "Ring Shot 1" as the archery ones are, so the round probably has five throws like archery. Five landed rings should then give a Score of 100 and Gold of 25 by the same rule, with the coins saved as 25. I check the running totals after each of the first four throws, 20, 40, 60 and 80, and I check that no "text Score" shows until the fifth.

The touch test already documents that a touch which never moves raises a start but no drag and no release. For ring toss that means a tap should throw nothing. I pin that down: press DesertRingToss, then "down 540 288", "up", "wait 6". That screen must not show a hit in slot 1, 20 ring points or 5 coins. The next real throw must then land as shot 1, not shot 2, which proves the tap did not use up a shot. Under the present lines this behaviour is untested, so a change that started a throw on touch-start would go unnoticed.

The throw itself, "down 540 288", "move 540 720", "up" followed by time to land, is already written out twice in the ring test, and the new cases need it many more times. I give the class a small private method, Toss, that plays those four commands with "wait 6" and returns the screen. Six seconds is what the existing second throw already waits for a ring to land and score, so I reuse that number rather than invent a new one. The existing second throw in the ring test becomes a call to Toss. It plays exactly the same commands, so that assertion keeps its meaning. The first throw stays spelled out, because it stops after 1.3 seconds to look at the ring mid-flight, and that check must stay.

I considered making Toss take the wait as a parameter so it could serve the first throw too. That would only move the 1.3 and the 5 into call sites and make the mid-flight check harder to read. One fixed helper for a full throw is simpler, and it matches how Hit and Miss are passed around as ready-made commands.

Cleaning has a mirror gap. The full clean test needs CleanHalf followed by two extra wipes to clear the rest, which means CleanHalf alone leaves debris. The case I add plays CleanHalf, lifts the finger and waits. The "up" is needed because the full test continues the same touch with moves after CleanHalf, so the touch is still down when CleanHalf ends. That screen must still contain "Dust" and must not show "button OceanArchery". Today a bug that opened the ocean as soon as any debris was cleaned would pass every test.

Arcade archery gets the same mixed round as forest archery: Hit, Miss, Hit, Miss, Hit and a wait must give 60 arcade points and 15 arcade gold. It must also still show no planet "text Score" and return to the ForestArchery button. This keeps the two scoring paths from drifting apart. The arcade test alone would not catch an arcade screen that always shows the full five-hit result.

Saved coins have a test only through archery. CoinsEarnedAreAddedToTheSavedTotal sets 10 saved coins, hits once and expects 15 on screen and in PlayerPrefs. Ring toss awards its 5 coins through its own landing code, so I add the same check for one landed ring: 10 saved plus 5 gives 15 on screen and in PlayerPrefs.

Restart has the same kind of gap. RestartReloadsTheSceneAndKeepsProgress shows that 5 coins from one archery hit survive a restart and the minigame text goes away. I add the ring toss version. Press DesertRingToss, Toss once, press Restart. There must be no "Ring Points" on screen, the DesertRingToss button must be back, and "text Coins: 5" must still show. I do not check that the targets vanish, because they may stay in the scene unseen, and the screen dump's treatment of inactive objects is something I would still have to check.

I also sharpen the existing archery test at the point where it checks that no score shows after four shots. That screen is after Miss, Hit, Hit, Hit, so slot 4 must read "hit" and the running total must be 60. Today only the first two slots and the first total of 20 are checked, so a total that stopped updating after the second shot would pass.

The class comment says one test per job. After this change a job has several tests, one for ordinary play and others for misses and round ends, so I reword the comment to say that.

I keep every existing assertion. The only existing line that changes is the second ring throw, which now calls Toss with identical commands. All the new cases use only things the file already drives: Play with its string commands, Hit, Miss, CleanHalf, PlayerPrefs and the Assert calls. I leave out numbers the file does not support. The ring toss wait time and desert countdown, the archery slider after later shots, and whether a zero-score round locks the button are all left unchecked, because nothing here shows how those are derived.

@@ -4,9 +4,14 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of the game, played as a user types it into the example
+// Tests of the jobs of the game, each played as a user types it into the example. A job gets
+// one test for its ordinary play, and more for its misses and for how its round ends.
 public class JobTests : Session
 {
+    // One throw of a ring from near the bottom of the screen straight up onto Ring Target 1, with
+    // time for the ring to land and score.
+    string Toss() => Play("down 540 288", "move 540 720", "up", "wait 6");
+
     [Fact]
     public void TouchInputRaisesStartDragAndReleaseWithTheDragInWorldUnits()
     {
@@ -41,6 +46,8 @@
 
         // After four shots the round is still going, so no score shows yet.
         screen = Play(Hit, Hit);
+        Assert.Contains("image Archery Shot 4: hit", screen);
+        Assert.Contains("text Archery Points: 60", screen);
         Assert.DoesNotContain("text Score", screen);
         // The fifth shot ends the round: four hits of 20 give the 80.
         screen = Play(Hit, "wait 1");
@@ -54,6 +61,36 @@
     }
 
     [Fact]
+    public void ArcheryCountsOnlyTheHitsAmongMissesTowardsTheScore()
+    {
+        string screen = Play("press ForestArchery", Miss, Hit, Miss, Hit);
+        Assert.Contains("image Archery Shot 3: miss", screen);
+        Assert.Contains("image Archery Shot 4: hit", screen);
+        Assert.Contains("text Archery Points: 40", screen);
+        Assert.DoesNotContain("text Score", screen);
+
+        // Three hits of 20 among the five shots give 60, and a quarter of that in gold.
+        screen = Play(Hit, "wait 1");
+        Assert.Contains("text Score: 60", screen);
+        Assert.Contains("text Gold: 15", screen);
+        Assert.DoesNotContain("Archery Points", screen);
+    }
+
+    [Fact]
+    public void ArcheryWithEveryShotMissedEndsWithNoScore()
+    {
+        string screen = Play("press ForestArchery", Miss, Miss, Miss, Miss);
+        Assert.Contains("image Archery Shot 4: miss", screen);
+        Assert.DoesNotContain("text Score", screen);
+
+        // The fifth miss still ends the round, with nothing to show for it.
+        screen = Play(Miss, "wait 1");
+        Assert.Contains("text Score: 0", screen);
+        Assert.Contains("text Gold: 0", screen);
+        Assert.DoesNotContain("Archery Points", screen);
+    }
+
+    [Fact]
     public void ARingTossedOntoATargetLandsOnItAndScores()
     {
         string screen = Play("press DesertRingToss", "down 540 288", "move 540 720", "up", "wait 1.3");
@@ -73,7 +110,44 @@
         // The target must still catch the ring when it is off the plane of the others, so the
         // second hit takes the points from 20 to 40.
         target.position = new Vector3(target.position.x, target.position.y, .1f);//a target a little in front of the rest
-        Assert.Contains("text Ring Points: 40", Play("down 540 288", "move 540 720", "up", "wait 6"));
+        Assert.Contains("text Ring Points: 40", Toss());
+    }
+
+    [Fact]
+    public void ATapWithoutADragThrowsNoRing()
+    {
+        // A touch that never moves raises no release, so no ring leaves and no shot is used.
+        string screen = Play("press DesertRingToss", "down 540 288", "up", "wait 6");
+        Assert.DoesNotContain("Ring Shot 1: hit", screen);
+        Assert.DoesNotContain("text Ring Points: 20", screen);
+        Assert.DoesNotContain("text Coins: 5", screen);
+
+        // The next real throw still counts as the first shot.
+        screen = Toss();
+        Assert.Contains("image Ring Shot 1: hit", screen);
+        Assert.Contains("text Ring Points: 20", screen);
+    }
+
+    [Fact]
+    public void RingTossEndsAfterFiveThrowsWithThePlanetScore()
+    {
+        Play("press DesertRingToss");
+        for (int shot = 1; shot < 5; shot++)
+        {
+            string screen = Toss();
+            Assert.Contains("image Ring Shot " + shot + ": hit", screen);
+            Assert.Contains("text Ring Points: " + shot * 20, screen);
+            Assert.DoesNotContain("text Score", screen);
+        }
+
+        // The fifth ring ends the round: five hits of 20 give the 100, and a quarter of that in
+        // gold. Each landed ring also saved its 5 coins.
+        string last = Toss();
+        Assert.Contains("text Score: 100", last);
+        Assert.Contains("text Gold: 25", last);
+        Assert.Contains("button DesertRingToss (off)", last);
+        Assert.DoesNotContain("Ring Points", last);
+        Assert.Equal(25, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -84,6 +158,15 @@
         Assert.DoesNotContain("Dust", screen);
         Assert.Contains("button OceanArchery", screen);
         Assert.DoesNotContain("button OceanClean", screen);
+    }
+
+    [Fact]
+    public void CleaningOnlyHalfTheDebrisKeepsTheOceanLocked()
+    {
+        // CleanHalf ends with the finger still down, so it is lifted before the check.
+        string screen = Play(CleanHalf, "up", "wait 0.5");
+        Assert.Contains("Dust", screen);
+        Assert.DoesNotContain("button OceanArchery", screen);
     }
 
     [Fact]
@@ -122,6 +205,17 @@
     }
 
     [Fact]
+    public void ArcadeArcheryCountsOnlyTheHits()
+    {
+        // Three hits of 20 give 60 arcade points, and a quarter of that in gold.
+        string screen = Play("press ArcadeArchery", Hit, Miss, Hit, Miss, Hit, "wait 1");
+        Assert.Contains("text Arcade Score Points: 60", screen);
+        Assert.Contains("text Arcade Score Gold: 15", screen);
+        Assert.DoesNotContain("text Score", screen);
+        Assert.Contains("button ForestArchery", screen);
+    }
+
+    [Fact]
     public void TheTitleMenuTurnsToTheNextNodeAndZooms()
     {
         string screen = Play("wait 1.5");
@@ -163,11 +257,32 @@
     }
 
     [Fact]
+    public void CoinsFromALandedRingAreAddedToTheSavedTotal()
+    {
+        PlayerPrefs.SetInt("Coins", 10);
+        Play("press DesertRingToss");
+        // A landed ring earns 5 coins, so the saved 10 becomes 15.
+        Assert.Contains("text Coins: 15", Toss());
+        Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void RestartReloadsTheSceneAndKeepsProgress()
     {
         string screen = Play("press ForestArchery", Hit, "press Restart");
         Assert.DoesNotContain("Archery Points", screen);
         Assert.Contains("button ForestArchery", screen);
+        Assert.Contains("text Coins: 5", screen);
+    }
+
+    [Fact]
+    public void RestartDuringRingTossKeepsTheCoinsOfTheLandedRing()
+    {
+        Play("press DesertRingToss");
+        Toss();
+        string screen = Play("press Restart");
+        Assert.DoesNotContain("Ring Points", screen);
+        Assert.Contains("button DesertRingToss", screen);
         Assert.Contains("text Coins: 5", screen);
     }
 
